Adding a chat in the driver configuration form depends on a chats node that the provider remembers from the last time it built the tree. Before the tree is built that node is null, so an add click inserts the new chat under nothing. The remembered node can also belong to an older tree or configuration than the one on screen. A new chat should always land under the chats node of the tree it is added to, for the configuration now being edited. When no such node exists, nothing should be added.

Today `HandleAddButtonClick` creates a `ChatOptions` and calls `treeView.Insert(chatsNode, ...)` with `chatsNode` taken from a private field. The field starts as null in the constructor, and the comment there admits that an add before `GetTreeNodes` "inserts under null". Only `GetTreeNodes` sets it. So the add button works only when the provider itself built the tree it is handed, and only for the most recent build.

There are two ways this goes wrong. The first is an add before any tree is built, or on a tree that was filled some other way. `Insert` then gets a null parent. It probably drops the node at the root with no owning list, so the chat never becomes part of `DeviceConfig.Chats` and is never saved. The second is a stale node. `RestoreConfig` calls `base.RestoreConfig()`, which probably replaces the configuration object with the saved copy. After that, the remembered node's `Tag` is the old `Chats` list and not the one the provider now returns. If the form rebuilds the tree, the field is refreshed. But the correctness of an add then depends on call order outside this class, which I still have to check and should not have to rely on.

The tree already holds everything needed. `GetTreeNodes` tags the chats node with `DeviceConfig.Chats` itself, so the right parent is the top-level node of the given `treeView` whose `Tag` is the current `DeviceConfig.Chats`. I will look the node up that way on each add and not store it. The field, its null start and the comment that admits the null case all go away, and `GetTreeNodes` keeps the node in a local. Its comment about keeping the node "so later add clicks know where to insert" would otherwise become false, so it changes too.

I compare with `ReferenceEquals` and not by type. Any `IList` tag is a folder node, so a type test could match a list from an older configuration. A plain `==` between `object` and the list type would also invite a reference-comparison warning. The search covers only `treeView.Nodes` at the top level, because `GetTreeNodes` returns the options node and the chats node as roots.

Another option is to keep the field and reset it in `RestoreConfig`. That would fix only the stale case and still leave the null case. It would also keep the fragile coupling. Falling back to the selected node is no good either. The existing comment says new chats always go under the chats node whatever is selected, and I keep that rule.

When no matching node is found, the handler does nothing. Creating a chat with no proper parent is exactly the bug. Building a chats node on the fly would show a tree the provider did not describe. `AllowAction` still allows `ConfigAction.Add` everywhere. It gets only the selected node, not the tree, so it cannot know whether the node exists. A silent no-op is the honest result there.

Here is an example. In the existing test flow the provider's `GetTreeNodes` output is added to a fresh `TreeView`, and then `HandleAddButtonClick(null, treeView)` runs. Today that inserts under the field's node. With the change the lookup finds the same root node, because its `Tag` is the same `DeviceConfig.Chats` instance. The chat is inserted there and `chat.Parent` is still `provider.DeviceConfig.Chats`. Now take an empty `TreeView` passed in before any `GetTreeNodes` call. Today `Insert` gets a null parent. With the change the lookup returns null, no chat is created, and the tree and `Chats` stay untouched.

A test should cover both cases. It should check that an add on a built tree still puts the chat under `Chats` with the right parent, and that an add on a tree without a chats node leaves `DeviceConfig.Chats` empty and the tree's node count unchanged. It is also worth checking that after `RestoreConfig` and a fresh `GetTreeNodes`, an add lands in the restored `Chats` list and not the old one. Nothing else a caller uses changes: the constructor signature, `DeviceConfig`, node texts, images and selected objects stay as they are.

@@ -26,19 +26,10 @@
 
 
         /// <summary>
-        /// The chats parent node.
-        /// </summary>
-        private TreeNode chatsNode;
-
-
-        /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
         public MaxConfigProvider(string configDir, int deviceNum)
         {
-            // The chats node exists only after GetTreeNodes runs; adding a chat before that
-            // inserts under null.
-            chatsNode = null;
             ConfigFileName = Path.Combine(configDir, MaxDeviceConfig.GetFileName(deviceNum));
             Config = new MaxDeviceConfig();
             // The title phrase is expected to hold a placeholder for the device number.
@@ -70,6 +61,24 @@
             return string.IsNullOrEmpty(chatOptions.Name) ? DriverPhrases.UnnamedChat : chatOptions.Name;
         }
 
+        /// <summary>
+        /// Finds the node of the specified tree that holds the chats of the current configuration.
+        /// </summary>
+        private TreeNode FindChatsNode(TreeView treeView)
+        {
+            // The chats node is a root node tagged with the chat list itself, so comparing
+            // references also rejects nodes left over from a previous configuration.
+            foreach (TreeNode treeNode in treeView.Nodes)
+            {
+                if (ReferenceEquals(treeNode.Tag, DeviceConfig.Chats))
+                {
+                    return treeNode;
+                }
+            }
+
+            return null;
+        }
+
 
         /// <summary>
         /// Restores the configuration.
@@ -97,9 +106,15 @@
         /// </summary>
         public override void HandleAddButtonClick(object button, TreeView treeView)
         {
-            // New chats always go under the chats node, whatever node is selected.
-            ChatOptions chatOptions = new();
-            treeView.Insert(chatsNode, CreateChatNode(chatOptions));
+            // New chats always go under the chats node of the given tree, whatever node is
+            // selected. Without such a node there is no list to add the chat to.
+            TreeNode chatsNode = FindChatsNode(treeView);
+
+            if (chatsNode != null)
+            {
+                ChatOptions chatOptions = new();
+                treeView.Insert(chatsNode, CreateChatNode(chatOptions));
+            }
         }
 
         /// <summary>
@@ -141,8 +156,8 @@
         public override TreeNode[] GetTreeNodes()
         {
             TreeNode optionsNode = TreeViewExtensions.CreateNode(DriverPhrases.OptionsNode, ImageKey.Options, DeviceConfig.DeviceOptions);
-            // The node is kept in a field so later add clicks know where to insert.
-            chatsNode = TreeViewExtensions.CreateNode(DriverPhrases.ChatsNode, ImageKey.FolderClosed, DeviceConfig.Chats);
+            // Add clicks find this node again by its chat list, so it is not remembered here.
+            TreeNode chatsNode = TreeViewExtensions.CreateNode(DriverPhrases.ChatsNode, ImageKey.FolderClosed, DeviceConfig.Chats);
 
             foreach (ChatOptions chatOptions in DeviceConfig.Chats)
             {
